The administration shortcut panel depends too heavily on perfect configuration. If either the Word or the Outlook integration setting is blank or holds something other than true or false, the whole panel fails to load, though the setting only decides whether the Setup link appears. Such a value should count as off and be noted in the page trace, with valid and missing values behaving as today. Administrators who have no other shortcut also get a separator with nothing to separate; it should appear only when the portal link and at least one other entry are shown.

Two decisions in Page_Load are weaker than they should be, and both concern what the panel ends up showing. The first is how the integration settings are read. The second is how the separator that belongs to the admin portal entry gets its visibility. I want to handle them together, because the separator can only be right once every other entry has been decided, and the Setup entry is decided by those settings.

For the settings, the present code fetches EnableWordIntegration and EnableOutlookIntegration, skips a null, and hands anything else to Convert.ToBoolean. That method accepts only "true" or "false", in any case, and throws a FormatException for other text. The comment beside the Word conversion says as much. The null check therefore covers a missing key but not a key that is present and empty, which is an easy state to leave a configuration file in.

The cost is out of proportion to the setting. The two values only feed the choice of whether SetupOption is hidden. Because the exception leaves Page_Load, though, the request for the panel fails as a whole, and the user loses the import, UDF and action plan shortcuts along with Setup. Nothing about the user's rights matters here, so anyone whose load reaches that point meets the same failure.

Take EnableWordIntegration set to an empty string and EnableOutlookIntegration set to "true". Under the present lines the Word conversion throws before the Outlook setting is even read, and no panel appears. Under the new lines the Word value is treated as off, the Outlook value is read as on, showSetup is true, and Setup stays on the panel. With the Word value "1" and no Outlook key, the present code throws again, while the new code loads the panel with Setup hidden.

I read the settings through one small method, IsIntegrationEnabled, because the two present blocks are the same steps with a different key. It uses bool.TryParse, which recognises the same true and false text as Convert.ToBoolean, surrounding white space included, so every value that works today gives the same answer. A missing key still returns false before any parsing. I could wrap the conversions in a try and catch instead, but that uses an exception for an ordinary configuration slip and would have to be written twice or moved into a method anyway.

Off is the right reading for text that cannot be understood, since it is already what a missing key means. Guessing that "1" or "yes" means on would widen what the settings accept, and other readers of the same keys probably do not share that reading. Swallowing the bad value in silence would be unkind to whoever wonders why Setup is gone, so the method writes a warning to the page's own Trace, naming the setting. It leaves the value itself out of the message, and it costs the user nothing when tracing is off.

Both settings are read into emailFromWord and emailFromOutlook before they are combined, rather than being called inside the combined expression. If the calls sat there, a Word value of "true" would short-circuit the Outlook read, and a broken Outlook value would go unmentioned in the trace. The constant allowEmailFromSystem keeps its part in the decision. The new showSetup is exactly the negation of the present hiding condition, so the comment about all three sources being off remains true.

The separator is the other half. Today liAdminPortalSeparator.Visible is given isAdmin on the same line as liAdminPortal, before anything is known about the other entries. An administrator without the import, UDF and action plan library rights, on a site where both integrations are off, gets the portal link and a separator with nothing to set it apart from. That combination is unusual, but each part of it is something this page explicitly handles.

The fix is to set the separator last. It becomes visible when liAdminPortal is visible and at least one of the four other entries is shown. For the administrator just described, the present assignment gives true and the new one gives false. Give the same administrator the import right, assuming the markup leaves that entry visible, and both versions give true. For a user who is not an administrator, liAdminPortal.Visible is false, so the separator stays hidden as it is now.

The four entries cannot all be tested in the same way. Import and UDF are only ever hidden here through Visible, and the markup's own visibility stands otherwise, so reading liImport.Visible and liSetupUdf.Visible respects both the right and the markup. The action plan library and Setup entries are hidden with a display style, which leaves Visible true, so asking those controls would wrongly count them as shown. That is why I carry showActionPlanLibrary and showSetup as plain booleans into the final expression.

It is tempting to switch those two entries to Visible as well and have one mechanism throughout. I leave them on CSS because the elements then still reach the browser, and client script probably has the chance to look them up by id. Nothing in the need at hand calls for taking that away. Instead, the shared hiding step moves into HideInBrowser, which carries the explanation that currently sits at only one of the two places. The style it writes is the same display value of none.

The action plan block also casts the session user a second time into userInfo, although user is already at hand. Using user there drops a needless lookup and changes no result, since it is the same session entry. The right is still read through ActionPlanLibRead.Value, so its meaning and its demand for a value are unchanged. The header comment needs a new closing sentence too, because visibility now also depends on which other entries remain.

A test should pin the settings first: missing, "true", "FALSE", empty and "1" for each key, checking that the page loads and that SetupOption carries the display style only when neither key reads as true. For the separator, I would start from an administrator with every other entry off and expect it hidden, then turn on each of the four entries alone and expect it shown. A user who is not an administrator but has all the other rights should never get it. The case where every other entry is off matters most, since it proves that entries hidden by style are not being judged by Visible.

@@ -3,7 +3,8 @@
  * according to the user's rights and labelling them from the session's string resource manager.
  * Page_Load checks the session user first; if there is none, it asks the parent window to handle
  * session expiry and stops. Otherwise it sets visibility from session state and application
- * settings.
+ * settings, where an unreadable setting counts as off, and finally shows the admin portal
+ * separator only if the portal link and at least one other entry are shown.
  */
 using System;
 using System.Configuration;
@@ -33,6 +34,9 @@
     protected HtmlGenericControl ActionPlanLibraryOption;
     protected HtmlForm form1;
 
+    private const string WordIntegrationSetting = "EnableWordIntegration";
+    private const string OutlookIntegrationSetting = "EnableOutlookIntegration";
+
     protected string interfaceStringShortcut = "";
     protected new DefaultProfile Profile
     {
@@ -60,7 +64,7 @@
         if (user != null)
         {
             bool isAdmin = (bool)user.Rights.Administrator;
-            liAdminPortal.Visible = isAdmin; liAdminPortalSeparator.Visible = isAdmin;
+            liAdminPortal.Visible = isAdmin;
 
             // Import and UDF links are only ever hidden here, never shown, so markup visibility
             // stands when the right is true.
@@ -78,12 +82,10 @@
         lblSetupUDF.InnerText = strResourceMgr.GetString(-1, "GEN_SHORTCUT_SETUP_UDF");
         lblActionPlanLibrary.InnerText = strResourceMgr.GetString(-1, "GEN_SHORTCUT_ACTION_PLAN_LIBRARY");
 
-        User userInfo = (User) Session["loggedInUser"];
-        if(!userInfo.Rights.ActionPlanLibRead.Value)
+        bool showActionPlanLibrary = user.Rights.ActionPlanLibRead.Value;
+        if (!showActionPlanLibrary)
         {
-            // This hides the item with CSS instead of Visible, so the element is still sent to the
-            // browser.
-            ActionPlanLibraryOption.Style.Add("display","none");
+            HideInBrowser(ActionPlanLibraryOption);
         }
 
         lblSetup.InnerText = strResourceMgr.GetString(-1, "GEN_SHORTCUT_SETUP");
@@ -93,29 +95,43 @@
         // Setup is hidden only when all three sources are off, and allowEmailFromSystem is a
         // constant false, so the two settings decide. For example, EnableWordIntegration "true"
         // with no Outlook setting keeps Setup shown.
-        bool emailFromWord = false;
+        bool emailFromWord = IsIntegrationEnabled(WordIntegrationSetting);
+        bool emailFromOutlook = IsIntegrationEnabled(OutlookIntegrationSetting);
+        bool showSetup = allowEmailFromSystem || emailFromWord || emailFromOutlook;
+       
+        if (!showSetup)
+        {
+            HideInBrowser(SetupOption);
+        }
 
-        var emailFromWordSetting = ConfigurationManager.AppSettings["EnableWordIntegration"];
-        if (emailFromWordSetting != null)
+        // Entries hidden with CSS still report Visible as true, so the library and Setup entries
+        // are judged by their flags instead.
+        bool hasOtherEntry = liImport.Visible || liSetupUdf.Visible
+            || showActionPlanLibrary || showSetup;
+        liAdminPortalSeparator.Visible = liAdminPortal.Visible && hasOtherEntry;
+    }
+
+    /// <summary>
+    /// Reads an on/off application setting. A missing setting is off, and so is any text other
+    /// than "true" or "false" (in any case), which is also noted in the page trace.
+    /// </summary>
+    private bool IsIntegrationEnabled(string settingName)
+    {
+        string setting = ConfigurationManager.AppSettings[settingName];
+        if (setting == null)
         {
-            // Convert.ToBoolean accepts "true" or "false" in any case; other text throws a
-            // FormatException.
-            emailFromWord = Convert.ToBoolean(emailFromWordSetting as string);
+            return false;
         }
-        bool emailFromOutlook = false;
 
-        var emailFromOutlookSetting = ConfigurationManager.AppSettings["EnableOutlookIntegration"];
-        if (emailFromOutlookSetting != null)
+        bool enabled;
+        if (!bool.TryParse(setting, out enabled))
         {
-            emailFromOutlook = Convert.ToBoolean(emailFromOutlookSetting as string);
+            Trace.Warn("Administration", "Setting " + settingName + " is not true or false; treated as off.");
+            return false;
         }
-       
-        if (!allowEmailFromSystem && !emailFromWord && !emailFromOutlook)
-        {
-            SetupOption.Style.Add("display", "none");
+        return enabled;
+    }
 
-        }
-    }
     /// <summary>
     /// Only runs the base initialisation.
     /// </summary>
@@ -123,4 +139,12 @@
     {
         base.OnInit(e);
     }
+
+    /// <summary>
+    /// Hides an entry with CSS instead of Visible, so the element is still sent to the browser.
+    /// </summary>
+    private static void HideInBrowser(HtmlGenericControl entry)
+    {
+        entry.Style.Add("display", "none");
+    }
 }
